The reply queries by title and by user and role return every matching reply in no defined order. A long discussion therefore has to be fetched whole, and the same title may list its replies in a different sequence each time. Callers should be able to ask either query for one page of replies, giving a page number counted from 1, a page size, and whether the newest or the oldest replies come first. Consecutive pages must not repeat or skip replies that share a time. Page numbers or sizes below 1, or too large to compute, should raise an error. Existing calls must keep working as they do today.

Both list queries do only one thing at present: they filter. The title query is a single Where on title_id, and the user query is a single Where on SysUserId and RoleId together. Neither requests an order and neither limits the number of rows. The database is free to return the matches in any sequence, and a caller that enumerates the result reads all of them. For a busy title that means loading an entire discussion to show its first few replies.

The results are deferred IQueryable objects, so a caller can already attach its own OrderBy, Skip and Take. That works, but each caller then has to get the same details right: sort before skipping, convert a page number into an offset, and choose a second sort key. The reply list is where that knowledge belongs, since the need comes with both queries and the answer is the same for both.

I add an overload to each query instead of changing the existing signatures. The business layer calls the title query with one argument and the user query with two, and returns what it gets. Those calls still bind to the same methods, with the same filters and the same unsorted result. Optional parameters on the existing methods would compile for those callers too, but they would change the compiled signature and need some value that means no paging. Overloads avoid both problems.

The order is by reply_time, because newest or oldest first is a question about time. On its own that is not enough for paging. When two replies carry the same time, the database may put either one first, and it may decide differently for page one and page two. One reply could then appear twice and the other never. Adding reply_id as the second key settles this, since it is the id by which single replies are looked up and is therefore probably unique.

The second key has to follow the direction of the first. With newest first I sort both descending, and with oldest first both ascending. That makes one listing the exact reverse of the other, which is what someone toggling the direction expects. Keeping reply_id ascending in both cases would still give stable pages, but replies with equal times would keep their relative places when the direction flips, and that would look odd.

Take a title 7 with five replies: 11 at 09:00, 12 and 13 both at 09:05, 14 at 09:10 and 15 at 09:20. Today the title query for 7 yields all five in an unspecified sequence. With the new overload, page 1 of size 2 with newest first skips 0 rows and gives 15, 14. Page 2 skips 2 and gives 13, 12. Page 3 skips 4 and gives 11 alone. Page 4 skips 6 and is simply empty.

With oldest first the same data gives 11, 12 on page 1, then 13, 14, then 15. Here the tie between 12 and 13 falls across a page boundary, which is exactly the case the second key exists for. Without it, a database that swapped the pair between two requests could show 12 on both pages and lose 13 altogether. This is the most valuable example to keep in mind when checking the behaviour.

Page numbers count from 1, so the offset is the page number less one, times the size. A page number of 0 would give a negative offset, and a size of 0 has no sensible meaning. I reject both with ArgumentOutOfRangeException naming the parameter, instead of quietly correcting them to 1. A silent correction would make a caller that counts from zero see the first page twice and never learn why.

The multiplication can also overflow. A page number of 2147483647 with a size of 2 needs an offset of 4294967292, which wraps to -4 in plain int arithmetic. Other combinations wrap to a positive number and would return an unrelated page with no sign of trouble. Doing the multiplication in a checked expression turns all of these into an OverflowException. It costs one keyword, so I prefer it to inventing an upper limit on the page size that nothing in the present code suggests.

Sorting and paging live in one private helper that takes the filtered query and knows nothing about titles or users. The two overloads differ only in their Where. The helper does not log; it lets its exceptions reach the overload that called it, which logs under its own method name and rethrows in the style used here. A bad page number therefore leaves one log entry, not two.

For the same reason each overload writes its own Where instead of calling the shorter method. Reusing the method would keep each condition in one place, but that method has its own catch that logs and rethrows, so a failure while building the query would be logged twice. The conditions are short and sit directly beside the ones they mirror, so I accept the repetition. If a condition changes one day, both copies have to change together, which the neighbouring placement makes easy to notice.

The new results stay deferred like the old ones, so argument errors surface at the call while database errors surface when the caller enumerates. There is one trap for callers: a Where attached to a paged result filters only within that page. The header comment should say that such a result is already cut to a page. It also speaks of two list queries and says every method logs, neither of which stays accurate, so I bring it up to date. The total number of replies needs no new method, because Count on the unpaged query already supplies it.

One thing I still have to check is the stored type of reply_time. If it is a date type, the order is chronological. If it happens to be text, the sort follows the text, which is chronological only for a fixed-width format with the year first. The business layer also needs its own pass-through methods before anything above it can use paging. That is separate work, and nothing there breaks in the meantime.

Tests should pin down the five-reply example in both directions, including the tie across the page boundary and the empty page past the end. They should check that page number 0 and size 0 each throw with the right parameter name, and that the overflowing pair throws OverflowException. For the user query, a reply by the same user under another role must stay out of every page. Finally, the shorter calls should still return the full set of matches.

@@ -1,10 +1,12 @@
 /*
  * Handles replylist rows, which are replies that carry a title_id, a SysUserId and a RoleId. The
  * class inserts, updates and deletes them and looks them up, all over one WriteSysEntities context
- * per instance. Writes commit immediately with SaveChanges and report success as a bool. The two
- * list queries return deferred IQueryable objects that the caller composes and runs. Lookups by
- * reply_id use First, so a missing id throws instead of returning null. Every method logs the
- * exception message with a method name and className, then rethrows.
+ * per instance. Writes commit immediately with SaveChanges and report success as a bool. The list
+ * queries, by title and by user and role, return deferred IQueryable objects that the caller
+ * composes and runs. Each has a plain form, which is unsorted and complete, and a paging overload,
+ * which is sorted by reply_time and already cut to one page, so a filter added afterwards only
+ * sees that page. Lookups by reply_id use First, so a missing id throws instead of returning null.
+ * Every public method logs the exception message with a method name and className, then rethrows.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,37 @@
             // A context shared with other DAOs means SaveChanges here commits their pending
             // changes too.
             this.DBContext = mDBContext;
+        }
+        #endregion
+
+        #region 排序分页
+        /// <summary>
+        /// 功能：对回复查询按回复时间排序并取出一页
+        /// </summary>
+        /// <param name="m_Replies">已过滤的回复查询</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数，至少为1</param>
+        /// <param name="newestFirst">true为最新回复在前，false为最早回复在前</param>
+        /// <returns>IQueryable ReplyList</returns>
+        private static IQueryable<replylist> TakeReplyPage(IQueryable<replylist> m_Replies, int pageIndex, int pageSize, bool newestFirst)
+        {
+            // Nothing is logged here; the calling method logs and rethrows.
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            // checked, so that a huge page number throws instead of wrapping to a wrong offset.
+            int skipCount = checked((pageIndex - 1) * pageSize);
+
+            // reply_id decides between replies with the same time, so that no reply is repeated
+            // or lost between two pages.
+            IOrderedQueryable<replylist> ordered;
+            if (newestFirst)
+                ordered = m_Replies.OrderByDescending(m => m.reply_time).ThenByDescending(m => m.reply_id);
+            else
+                ordered = m_Replies.OrderBy(m => m.reply_time).ThenBy(m => m.reply_id);
+            return ordered.Skip(skipCount).Take(pageSize);
         }
         #endregion
 
@@ -173,7 +206,8 @@
             try
             {
                 // Deferred: the query runs when the caller enumerates it, so errors at that point
-                // escape this catch.
+                // escape this catch. No order is requested, so the rows may come in any sequence;
+                // the paging overload sorts them.
                 var ReplyLists = DBContext.replylist.Where(m => m.title_id == titleId);
                 return ReplyLists;
             }
@@ -185,6 +219,29 @@
         }
 
         /// <summary>
+        /// 功能：按标题获取一页回复，按回复时间排序
+        /// </summary>
+        /// <param name="titleId">标题ID</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数，至少为1</param>
+        /// <param name="newestFirst">true为最新回复在前，false为最早回复在前</param>
+        /// <returns>IQueryable ReplyList</returns>
+        public IQueryable<replylist> GetReplylistByTitle(int titleId, int pageIndex, int pageSize, bool newestFirst)
+        {
+            try
+            {
+                // Bad paging arguments throw here; the query itself is still deferred.
+                var ReplyLists = DBContext.replylist.Where(m => m.title_id == titleId);
+                return TakeReplyPage(ReplyLists, pageIndex, pageSize, newestFirst);
+            }
+            catch (Exception ex)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "GetReplylistByTitle", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 功能：按用户获取用户能够回复的实体对象
         /// </summary>
         /// <param name="userid">用户ID</param>
@@ -195,7 +252,7 @@
             try
             {
                 // Both conditions must hold, so a reply by the same user under a different role is
-                // not returned.
+                // not returned. No order is requested here either; the paging overload sorts.
                 var ReplyLists = DBContext.replylist.Where(m => m.SysUserId == userid&&m.RoleId==roleid);
                 return ReplyLists;
             }
@@ -205,5 +262,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 功能：按用户和角色获取一页回复，按回复时间排序
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        /// <param name="roleid">角色ID</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数，至少为1</param>
+        /// <param name="newestFirst">true为最新回复在前，false为最早回复在前</param>
+        /// <returns>IQueryable ReplyList</returns>
+        public IQueryable<replylist> GetAllreplylistByUser(int userid, int roleid, int pageIndex, int pageSize, bool newestFirst)
+        {
+            try
+            {
+                // Bad paging arguments throw here; the query itself is still deferred.
+                var ReplyLists = DBContext.replylist.Where(m => m.SysUserId == userid && m.RoleId == roleid);
+                return TakeReplyPage(ReplyLists, pageIndex, pageSize, newestFirst);
+            }
+            catch (Exception ex)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "GetAllreplylistByUser", className);
+                throw ex;
+            }
+        }
     }
 }
